A replacement row gives a begin date and an optional end date, but cannot say whether the replacement applies at a given moment, so each reader must compare the dates and handle a missing end. Let the row answer this itself, with both bounds included and no end date meaning open-ended.

DtoGetReplacementInfo holds _DATE_BEGIN as a plain DateTime and _DATE_END as DateTime?, and nothing interprets the pair. The obvious comparison is also a trap: in C#, `moment <= _DATE_END` is false when _DATE_END is null, so a replacement with no end would look expired rather than open-ended. The rule belongs beside the two values, where it is written once.

I add a method, IsInEffectAt, that takes the moment as an argument. A computed property would read well too, but these classes are filled by column mapping; elsewhere the program passes such a class to CreateQuery as the row type. The mapper probably looks only at attributed properties, but I would have to check that, and a method avoids the question. Reading the clock inside is the other option; it would tie the answer to server local time or UTC without knowing which one the rows use. With a parameter the caller decides, and the summary says that the moment must be in the same time zone as the row, since DateTime comparison ignores Kind.

Take a begin of 1 June 00:00 and no end. Today the object only yields HasValue false and leaves the conclusion to the reader; with the method, 15 June gives true and 31 May gives false. With an end of 10 June 00:00, exactly that instant gives true, but 10 June 09:00 gives false. If the query returns date-only ends meant to cover the whole day, the caller has to allow for that; whether it does still has to be checked, and I do not want to guess it by rounding here.

The properties and their attributes stay as they are, so the mapping is unaffected. The header comment claims that every class has no logic, which stops being true, so it needs to name this exception. A test should pin down both exact bounds, a moment just outside each, and the null end on either side of the beginning.

@@ -1,6 +1,7 @@
 /*
- * Declares plain data holders for rows returned by the named queries. Each class has only public
- * auto-properties and no logic, so other code must set and read every value. Every property
+ * Declares plain data holders for rows returned by the named queries. The classes have only public
+ * auto-properties and no logic, so other code must set and read every value; the one exception is
+ * DtoGetReplacementInfo, which also tells whether its period covers a given moment. Every property
  * carries the Column attribute from the imported Mapping namespace, except the two nullable ones,
  * _DATE_END and _LEVEL, which carry ColumnNullable instead. Several classes repeat an identical
  * property set under different names; each is still a separate type, so changing one shape leaves
@@ -545,10 +546,21 @@
 
         /// <summary>
         /// Declared as DateTime? with ColumnNullable; when there is no end date, HasValue is false
-        /// rather than a default date being stored.
+        /// rather than a default date being stored, and IsInEffectAt treats the replacement as
+        /// open-ended.
         /// </summary>
         [ColumnNullable]
         public System.DateTime? _DATE_END { get; set; }
+
+        /// <summary>
+        /// Tells whether the replacement is in effect at the given moment. Both bounds are included.
+        /// The dates are compared as stored, so the moment must be in the same time zone as the row.
+        /// </summary>
+        public bool IsInEffectAt(System.DateTime moment)
+        {
+            return _DATE_BEGIN <= moment
+                && (!_DATE_END.HasValue || moment <= _DATE_END.Value);
+        }
     }
 
     /// <summary>
